The distribution status response gives the UI only a manager flag to go on, and that flag does not say whether the caller can run a replay. It is true for a Founder, and for someone whose manage role is not yet part of their current sign-in, yet the replay endpoint refuses both. The UI therefore offers an action that ends in a refusal. Status should also tell the caller whether a replay request would be let in and, if not, whether the role is missing or a fresh sign-in is needed. Existing status fields and replay permissions stay as they are.

The status action resolves the caller's roles through _roleResolver.GetRolesAsync and boils them down to one boolean. isManager is true when the resolved roles contain "ChatDistribution.Manage" or "Founder". The replay action sits behind an Authorize attribute whose Roles value is "ChatDistribution.Manage" alone. So the status read and the replay action answer the question of who is a manager by two different rules, and the UI sees only the first.

The rules differ in two ways. One is the role list: Founder counts for the flag and not for the replay. The other is where the roles come from. The attribute checks the role claims on the request principal, while the flag asks the resolver by user id. The resolver probably reads the current assignments from storage, whereas the claims are probably fixed when the person signs in. That still has to be checked against the identity setup, but the two sources are separate in any case, and nothing here makes them agree.

Take a caller whose principal carries ChatConversation.ViewChannel and whose resolved roles are that plus Founder. They may read the status, and today they get isManager true. If the UI shows a replay button on that basis, the request is refused with 403. With the new lines isManager is still true, and next to it stands a replay object with allowed false and access "notGranted", so the UI can hide the button or explain it.

Take a second caller who signed in with only ChatConversation.ViewChannel and has since been given ChatDistribution.Manage. The resolver returns the new role, so isManager is true today, but the principal does not hold it and the replay is refused. The new response says allowed false and access "signInRequired". That is a different message for the person: they need no further permission, only a new sign-in. A single boolean would lose this difference, which is why I want a reason beside it.

The simplest alternative is to let Founder through on the replay attribute. That changes who may run a replay, which is a permission decision and not a display fix, and it does nothing for the second caller. Dropping Founder from isManager is no better: the UI may use that flag for other things, and existing consumers would see a changed value. I leave both rules alone and report the one that is missing.

Another tempting route is to derive the new answer from the resolved roles, since they are already at hand. For the second caller that gives true, and the endpoint still says no. The answer has to rest on the same thing the attribute looks at, so I ask User.IsInRole for the manage role. Role-based authorization makes the same call on the principal. The resolved roles serve only to explain a refusal: if they contain the manage role, a new sign-in should help, and if not, the role is not granted.

The order of the checks matters. The principal comes first, so whenever the role is on it the answer is "granted", whatever the resolver returns, because that is how the endpoint behaves. Only after that does the resolver result choose between the two refusals. Founder never enters into it. A caller with Founder and the manage role on the principal gets "granted" because of the latter, which is right.

The status answer and the attribute must name the same role, or they drift apart again. I put "ChatDistribution.Manage" in a private constant and use it in the replay attribute, in the flag and in the access check. A const is a valid attribute argument, so the authorization itself does not change. The status action's own Roles list stays a literal, as it combines two roles and has no part in the replay question. The access values are string constants and not an enum, because how an enum is written to JSON depends on serializer settings, and the UI needs stable text.

For the response shape I add a nested replay object beside the present fields and keep the anonymous style, with camelCase names written out like the others. The four settings and isManager keep their names and values, so a client that ignores unknown fields notices nothing. The cost is negligible: the roles are already loaded, and the check on the principal is in memory, so there is no further await. The comment saying that the response carries the four settings plus isManager stops being true, and I correct it along with the summary and the file header.

One limit belongs in the documentation. allowed speaks only of the role check. It does not promise that a given date range or channel is acceptable, since the status read knows nothing about the replay body. The summary should say so, to keep a client from treating the field as a guarantee of success.

Tests should pin the combinations with a principal and a stubbed resolver: the manage role on both sides gives "granted" and isManager true; only in the resolver gives "signInRequired" and isManager true; Founder without the manage role gives "notGranted" and isManager true; ViewChannel alone gives "notGranted" and isManager false. One more case with the role only on the principal should give "granted", which proves that the principal decides. The test identity has to use the role claim type that IsInRole reads, plus whatever claims UserHelper.GetCurrentUser needs. An authorization test that a Founder is still refused on replay would guard the rule I deliberately leave unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serves the chat distribution endpoints: a decision-log search tied to the caller, a status read
- * that combines distribution settings with a manager flag, and a manager-only replay over a date
+ * that combines distribution settings with a manager flag and with whether the caller would be let
+ * in to the replay, and a manager-only replay over a date
  * range. Each action reads the caller from the request principal through UserHelper and hands the
  * work to an injected service. The controller keeps no state between requests.
  */
@@ -22,6 +23,18 @@
 [Authorize]
 public class ChatDistributionController : ControllerBase
 {
+    // Shared by the replay action, which demands this role, and the status read, which reports
+    // whether the caller meets that demand. The two must always name the same role.
+    private const string ManageRole = "ChatDistribution.Manage";
+
+    // Counts towards isManager in the status response. The replay action does not accept it.
+    private const string FounderRole = "Founder";
+
+    // Values of replay.access in the status response. Clients compare them as text.
+    private const string ReplayGranted = "granted";
+    private const string ReplaySignInRequired = "signInRequired";
+    private const string ReplayNotGranted = "notGranted";
+
     private readonly IChatDecisionQueryService _decisionQueryService;
     private readonly IChatDistributionReplayService _replayService;
     private readonly IChatDistributionSettings _settings;
@@ -55,6 +68,10 @@
 
     /// <summary>
     /// Distribution settings and caller capabilities for the distribution UI.
+    /// isManager follows the resolved roles and includes founders. replay.allowed follows the role
+    /// check of the replay endpoint, and replay.access gives the reason: "granted",
+    /// "signInRequired" or "notGranted". Neither says anything about a particular date range or
+    /// channel.
     /// </summary>
     [Authorize(Roles = "ChatDistribution.Manage,ChatConversation.ViewChannel")]
     [HttpGet("status")]
@@ -63,8 +80,13 @@
         var currentUser = UserHelper.GetCurrentUser(User);
         var roles = await _roleResolver.GetRolesAsync(currentUser.UserId);
 
+        // The resolved roles and the roles on the request principal can differ, so replay access
+        // is worked out from both and not read off isManager.
+        var holdsManageRole = roles.Contains(ManageRole);
+        var replayAccess = DescribeReplayAccess(holdsManageRole);
+
         // The four settings are awaited one after another, and the response always carries all
-        // four plus isManager.
+        // four plus isManager and replay.
         var dryRun = await _settings.IsDryRunAsync();
         var cap = await _settings.GetMaxOpenPerStaffAsync();
         var cooldown = await _settings.GetReleaseCooldownMinutesAsync();
@@ -76,14 +98,36 @@
             maxOpenPerStaff = cap,
             releaseCooldownMinutes = cooldown,
             queueAlertMinutes = alert,
-            isManager = roles.Contains("ChatDistribution.Manage") || roles.Contains("Founder")
+            isManager = holdsManageRole || roles.Contains(FounderRole),
+            replay = new
+            {
+                allowed = replayAccess == ReplayGranted,
+                access = replayAccess
+            }
         });
+    }
+
+    /// <summary>
+    /// Says how the role check of the replay endpoint would treat the calling user.
+    /// </summary>
+    /// <param name="holdsManageRole">Whether the resolved roles contain the manage role.</param>
+    private string DescribeReplayAccess(bool holdsManageRole)
+    {
+        // Authorize looks at the principal, so the principal alone decides whether replay is open.
+        if (User.IsInRole(ManageRole))
+        {
+            return ReplayGranted;
+        }
+
+        // The resolved roles only explain the refusal: a role that is held but absent from the
+        // principal needs a new sign-in, any other caller lacks the role.
+        return holdsManageRole ? ReplaySignInRequired : ReplayNotGranted;
     }
 
     /// <summary>
     /// Replay distribution decisions over a date range for a channel (manager only).
     /// </summary>
-    [Authorize(Roles = "ChatDistribution.Manage")]
+    [Authorize(Roles = ManageRole)]
     [HttpPost("replay")]
     public async Task<IActionResult> Replay([FromBody] ChatDistributionReplayModel model)
     {
